The ZombieParameters lookup action always wraps an out-of-range row index around the table, so with three rows an index of 3 silently reads row 0. That suits cycling through rows, but it is wrong when a designer uses the index as a progression level and wants the last row to repeat. The graph also has no way to learn that the index fell outside the table, including when the table is empty. I want an option to clamp the index to the first or last row instead of wrapping, and an optional event that fires whenever the index was out of range.

Today `OnEnter` reads `rowIndex.Value` and takes the count from `database.Rows.Count`. If the table is empty it calls `Finish()` and returns. Otherwise two `while` loops add or subtract `rowCount` until the index lands in `0..rowCount-1`. The resulting index picks both the row and, when `rowName` holds an empty string, the row name. The action never tells the state machine that anything was adjusted. It finishes the same way whether the index was valid, wrapped, or pointed into an empty table.

Wrapping is one sensible policy, but it is the only one, and it hides mistakes. A designer who feeds a wave number or difficulty level into `rowIndex` usually wants every level past the end of the sheet to reuse the toughest zombie, not loop back to the weakest. With the current loops that is impossible without extra actions in the FSM to compare and clamp the integer first. The same integer also cannot be checked for validity from inside the action, because nothing leaves it except the row values.

I want a boolean input, `clampIndex`, that selects clamping instead of wrapping, and an optional `FsmEvent`, `outOfRangeEvent`, that is sent when the incoming index was not a valid row. I keep wrapping as the default. `Reset` sets `clampIndex` to false, and an existing action whose serialized data has no value for the new field still behaves as it does today. The event is only sent when it is bound, so current graphs see no difference.

I considered an integer "mode" field, or replacing wrapping with clamping outright. The second would change results for every existing user. The first adds an enum-like value with no clear third option. A single bool states the choice plainly in the inspector. I also considered reporting the resolved index as an output variable instead of an event. An event fits how PlayMaker graphs usually branch, though, and it also covers the empty table, where there is no index to report.

The out-of-range test has to be taken from the raw value before either policy rewrites it. I compute `outOfRange` as `rowIndexValue < 0 || rowIndexValue > (rowCount - 1)`, mirroring the bound the wrap loops already use. Then I branch. The clamp branch sets negatives to 0 and anything past the end to `rowCount - 1`. The other branch keeps the two `while` loops as they are. Both branches leave a valid index, so the row lookup and the `rowName` fill that follow need no change. Only the `rowName` doc comment has to stop saying "wrapped index" and say "resolved index".

Here are the edge cases. For an empty table, clamping would give -1, so the early return must stay ahead of both policies. I make that path send the out-of-range event before `Finish()`, since any index is invalid there and no values are written. For a valid index, neither branch changes anything and the event is not sent. I send the event after the columns are copied, so a state reached through the event already sees the clamped or wrapped values. `Finish()` still follows on the same frame. To keep the two send sites identical, I put the null check and the `Fsm.Event` call in one small private helper next to `OnEnter`.

Some examples with a three-row table. An index of 5 gives row 2 today. It gives row 2 with wrapping, row 2 with clamping, and the event fires in both modes. An index of -4 gives row 2 today and still gives row 2 when wrapping. When clamping it gives row 0, and the event fires. An index of 3 wraps to row 0 but clamps to row 2. An index of 1 gives row 1 in every mode and sends no event.

The class summary should mention that an index is resolved by wrapping or clamping and that an invalid index can raise an event. The wrap comment keeps its worked example, and I add a matching example for the clamp branch. The empty-table comment changes because that path now also reports the bad index. The closing comment about finishing on the first frame remains true.

A test should pin down several cases on a three-row table: -4, 3 and 5 under both settings, checking the row chosen and that the event fires. It should check that index 1 under both settings reads row 1 and sends nothing. An empty table should write none of the bound outputs and send the event. It should also confirm that with `clampIndex` left false and no event bound, every index reads the same row as before.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Copies one ZombieParameters row, picked by index, into whichever output variables are bound;
-    /// unbound outputs are skipped.
+    /// unbound outputs are skipped. An index outside the table is wrapped by default or clamped when
+    /// requested, and can raise an event so the graph can react to it.
     /// </summary>
     [ActionCategory("GoogleFu")]
     [Tooltip("Gets the specified entry in the ZombieParameters Database By Index.")]
@@ -21,7 +22,20 @@
         public FsmInt rowIndex;
 
         /// <summary>
-        /// Filled only while it holds an empty string, using the wrapped index; any other value is
+        /// When true, an index below zero reads the first row and an index past the end reads the
+        /// last row. When false, the index wraps around the table.
+        /// </summary>
+        [Tooltip("Clamp an out of range index to the first or last row instead of wrapping it.")]
+        public FsmBool clampIndex;
+
+        /// <summary>
+        /// Sent when the incoming index is not a valid row, including when the table is empty.
+        /// </summary>
+        [Tooltip("Event sent when the row index is outside the database bounds.")]
+        public FsmEvent outOfRangeEvent;
+
+        /// <summary>
+        /// Filled only while it holds an empty string, using the resolved index; any other value is
         /// kept and never picks the row.
         /// </summary>
         [UIHint(UIHint.Variable)]
@@ -56,6 +70,8 @@
         {
             databaseObj = null;
             rowIndex = null;
+            clampIndex = false;
+            outOfRangeEvent = null;
             _name = null;
             _speed = null;
             _attack = null;
@@ -74,12 +90,24 @@
                 // ensure that the rowIndex is within the database bounds
                 int rowIndexValue = rowIndex.Value;
                 int rowCount = database.Rows.Count;
-                // An empty table has no row to wrap onto, so the action finishes without writing.
-                if (rowCount == 0) { Finish(); return; }
-                // Wraps by whole row counts. With 3 rows, -4 becomes 2 and 5 becomes 2. The same
-                // wrapped index picks both the row and its name.
-                while (rowIndexValue < 0) { rowIndexValue += rowCount; }
-                while (rowIndexValue > (rowCount - 1)) { rowIndexValue -= rowCount; }
+                // An empty table has no row to resolve onto, so the action finishes without writing
+                // and reports the index as out of range.
+                if (rowCount == 0) { SendOutOfRange(); Finish(); return; }
+                bool outOfRange = rowIndexValue < 0 || rowIndexValue > (rowCount - 1);
+                if (clampIndex != null && clampIndex.Value)
+                {
+                    // Clamps to the nearest end. With 3 rows, -4 becomes 0 and 5 becomes 2. The same
+                    // clamped index picks both the row and its name.
+                    if (rowIndexValue < 0) { rowIndexValue = 0; }
+                    if (rowIndexValue > (rowCount - 1)) { rowIndexValue = rowCount - 1; }
+                }
+                else
+                {
+                    // Wraps by whole row counts. With 3 rows, -4 becomes 2 and 5 becomes 2. The same
+                    // wrapped index picks both the row and its name.
+                    while (rowIndexValue < 0) { rowIndexValue += rowCount; }
+                    while (rowIndexValue > (rowCount - 1)) { rowIndexValue -= rowCount; }
+                }
                     // get a reference to the specified row by index
                     GoogleFu.ZombieParametersRow row = database.Rows[rowIndexValue];
 
@@ -94,9 +122,16 @@
                 if (_chancetodrop != null) { _chancetodrop.Value = row._chancetodrop; /* Get _chancetodrop */ }
                 if (_comment != null) { _comment.Value = row._comment; /* Get _comment */ }
                 
+                // Reported after the values are written so the next state sees the resolved row.
+                if (outOfRange) { SendOutOfRange(); }
             }
             // Finishes on the first frame whether or not a row was read.
             Finish();
         }
+
+        void SendOutOfRange()
+        {
+            if (outOfRangeEvent != null) { Fsm.Event(outOfRangeEvent); }
+        }
     }
 }
